When a periodic refresh of the related agent details fails, the updater logs a warning and then waits the whole configured check period before it tries again. With a long period, one brief connection problem leaves the stored certificates out of date for another full period.

After a failed fetch or store, the updater should try again after one minute. It should back off if failures continue, but never wait longer than the configured period. An attempt that completes without an exception, even with nothing to store, returns it to the normal schedule. The first fetch still happens one full period after start.

The loop in Run has a single rhythm. Each pass awaits Task.Delay with _checkPeriod.Value and then tries an update. The catch block logs a warning, and its own comment says that the loop "tries again next period". Success and failure are therefore followed by exactly the same wait, although they call for different ones. After a success there is nothing to do until the next check is due, but after a failure the stored details may already be stale.

The cost grows with the configured interval. With a period of 15 minutes, a fetch that throws at minute 15 is not repeated until minute 30. With 1440 minutes, a fetch that throws at the end of the first day is not repeated until the end of the second. A connection that drops for a few seconds at the wrong moment is enough to cause that. Lowering the setting would shorten the gap, but it would also make every healthy check more frequent, which is not what the setting is for.

I want the wait to depend on how many attempts have failed in a row. Zero failures gives the check period, one failure gives one minute, and each further failure doubles the wait until it reaches the check period. Retrying inside the catch block would be the obvious alternative, but it would need its own delay, its own cancellation check and its own error handling, all of which the loop already has. A fixed one-minute retry would be simpler still, but it would keep calling a remote side that is down for hours once a minute, whereas doubling settles back to the configured rate.

With a period of 15 minutes and a fetch that keeps throwing, the attempts today fall at minutes 15, 30 and 45, ignoring the time the calls take. With the new waits of 1, 2, 4, 8 and then 15 minutes, they fall at minutes 15, 16, 18, 22, 30 and 45. The fifth wait would be 16 minutes by doubling alone, and the cap brings it down to 15. If the fetch at minute 16 succeeds, the count goes back to zero and the next one is due at minute 31.

The count has to be reset in the right place. I put the reset after the null check but inside the try block, so it is reached both when an agent has been stored and when GetLatestAgents returns null. A null result raises no warning today and is followed by a normal wait, and I see no reason to start treating it as a failure. An exception from StoreCertificates skips the reset and counts as a failure, which is right, because the details have not been saved in that case either.

The count is a local variable in Run and not a field. RemoteCertificateUpdater has a public Run that takes a client and awaits the base Run, so the same instance may well be run again with a new client. A field would carry the failures of an earlier run into the next one, and the first wait would then no longer be the full period. With a local variable, every run starts at zero, and the comment about the first fetch stays true.

Very short periods need care, because a retry must never be slower than the normal schedule. GetNextDelay returns the smaller of the doubled delay and the check period, so a period of one minute gives one minute after any number of failures, and a period of zero still gives zero. The doubling stops as soon as the delay reaches the period, so a long run of failures cannot overflow the TimeSpan. A negative period is returned unchanged for the first wait, so Task.Delay rejects it just as it does now.

Cancellation keeps its present behaviour. The retry wait receives the same token as the normal wait, so cancelling during either one throws out of Run. If a fetch fails because the token has been cancelled, the exception is logged as before, and the loop condition then ends the loop before any retry wait begins. The comment in the catch block and the description at the top of the file both promise a fixed interval, so both have to change with the code.

The main thing to pin down in a test is the sequence of waits for a 15-minute period: 15 for no failures, then 1, 2, 4, 8 and 15, and still 15 for larger counts. GetNextDelay is a pure function of its two arguments, so this needs no real waiting, though a test would have to reach a private method. A test subclass with a period of zero could also confirm that the loop survives an exception from GetLatestAgents and stores the result of the next call.

@@ -2,7 +2,9 @@
  * Periodically refreshes stored related-agent certificate details in the background. The
  * constructor reads an optional minute interval from configuration. A derived class supplies the
  * fetch through GetLatestAgents and drives the loop by awaiting Run. Run sleeps one interval,
- * fetches, and hands any non-null result to the certificate storage until cancelled.
+ * fetches, and hands any non-null result to the certificate storage until cancelled. After a
+ * failed fetch or store it sleeps a shorter delay instead, which grows with every further failure
+ * up to the interval, until an attempt completes without an exception.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,9 @@
 {
     public abstract class BasePeriodicCertificateUpdater
     {
+        // The wait after the first failed update; it doubles with each further failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly IAgentCertificatesStorage _certificateStorage;
         private readonly ILogger _logger;
         private TimeSpan? _checkPeriod;
@@ -41,12 +46,16 @@
                 return;
             }
 
+            // Counted per run, so that a new run always begins with a full period.
+            int consecutiveFailures = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 // The wait comes first, so the first fetch happens one full period after Run
                 // starts; cancelling during the wait throws out of Run instead of reaching the
                 // break below.
-                await Task.Delay(_checkPeriod.Value, cancellationToken);
+                TimeSpan delay = GetNextDelay(_checkPeriod.Value, consecutiveFailures);
+                await Task.Delay(delay, cancellationToken);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -62,16 +71,42 @@
                         _certificateStorage.StoreCertificates(agent);
                         _logger.LogInformation("Updated latest related agent details");
                     }
+
+                    // A null result is not a failure: there was just nothing to store.
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
-                    // Fetch and store failures are only logged, so the loop keeps running and
-                    // tries again next period.
+                    // Fetch and store failures do not end the loop; they are logged and counted,
+                    // and the count makes the next attempt come sooner than a full period.
+                    consecutiveFailures++;
                     _logger.LogWarning(ex, "Cound not get latest agent details - {message}", ex.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the time to wait before the next update attempt.
+        /// </summary>
+        /// <param name="checkPeriod">The configured period, which is also the longest wait.</param>
+        /// <param name="consecutiveFailures">The number of attempts that failed since the last good one.</param>
+        private static TimeSpan GetNextDelay(TimeSpan checkPeriod, int consecutiveFailures)
+        {
+            if (consecutiveFailures == 0)
+            {
+                return checkPeriod;
+            }
+
+            // Doubling stops once the period is reached, so a long outage cannot overflow the delay.
+            TimeSpan delay = FirstRetryDelay;
+            for (int failure = 1; failure < consecutiveFailures && delay < checkPeriod; failure++)
+            {
+                delay += delay;
+            }
+
+            return delay < checkPeriod ? delay : checkPeriod;
+        }
+
         protected abstract Task<AgentPublicDetailsHeader?> GetLatestAgents();
     }
 }
